DATUM_S can only be read and written as raw text, so code that needs a real date must do its own parsing and formatting, with every chance of disagreeing on culture. Let callers read and write this column as a date using a text pattern they name. Blank text should read as no date, and mismatched text should fail visibly. The existing string property must behave as it does today.

DATUM_S is a string property: the getter casts the column value to string and the setter passes the text through ToValue. The comment inside it says outright that no other type conversion happens in the class. Anyone who wants to compare or compute with the value therefore has to parse it, and anyone who holds a DateTime has to format it first. If two places do that under different cultures, they can read the same text differently or write text the other cannot read. The row class already owns access to this column, so the conversion fits here.

The first question is which pattern to use. Nothing in the property says how the stored text is laid out, and hard-coding a guess would be worse than having no conversion. I therefore let the caller pass the pattern and fix only what should never vary, which is the invariant culture. Changing the type of DATUM_S itself is out, because it would break code that uses the string and could alter what is stored. I also prefer a pair of methods to another property: a property cannot take the pattern, and any code that walks the row's properties, if there is some, will not meet an extra one that has no column behind it.

Both methods go through the DATUM_S property rather than to the column directly, so the string cast and ToValue still apply in one place. Take a stored value of "31.12.2023". Today the only result is that same string. With the new read method and the pattern "dd.MM.yyyy" it gives 31 December 2023 as a DateTime, while DATUM_S still returns "31.12.2023". Writing that date back with the same pattern assigns "31.12.2023" again.

Null, empty or whitespace-only text reads as null, since there is no date in it. Text that is present but does not fit, such as "2023-12-31" under "dd.MM.yyyy", throws FormatException; returning null there would make a bad value look like a missing one. Trailing blanks are accepted, because a fixed-width column could pad its text, and that padding says nothing about the date. The write method takes a plain DateTime, so clearing the column remains a matter for the string property. A pattern that leaves out part of the date loses that part on writing, which is the caller's choice.

The class needs System and System.Globalization for this, and the comment in the getter has to stop claiming that no conversion exists. Tests should pin down the round trip above, null for empty and blank text, the exception for mismatched text, and acceptance of "31.12.2023  " with trailing spaces. One more should run under a current culture with a different calendar or date separator and expect the same results, since that is the disagreement the invariant culture is there to prevent.

@@ -7,6 +7,9 @@
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System;
+    using System.Globalization;
+
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
 
@@ -73,10 +76,32 @@
 
         public string DATUM_S {
             // DATUM_S is typed and stored as a string like the other text columns, so it gets the
-            // same string cast on read and ToValue on write; no other type conversion happens in
-            // this class.
+            // same string cast on read and ToValue on write. Conversion to and from DateTime is
+            // left to GetDATUM_S_Date and SetDATUM_S_Date below.
             get => (string)GetColumnValue("DATUM_S");
             set => SetColumnValue("DATUM_S", value.ToValue());
+        }
+
+        // Reads DATUM_S as a date. The pattern of the stored text is not known here, so the caller
+        // names it. Blank text gives null; text that does not match the pattern throws a
+        // FormatException, so that a bad value is not mistaken for a missing one.
+        public DateTime? GetDATUM_S_Date(string format)
+        {
+            string text = DATUM_S;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Trailing blanks may be column padding and do not count as a mismatch.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite);
+        }
+
+        // Writes a date to DATUM_S as text in the given pattern, independent of the current culture.
+        public void SetDATUM_S_Date(DateTime date, string format)
+        {
+            DATUM_S = date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public string UIHeader_DATUM_S => GetColumn("DATUM_S").UIHeader;
